Item ids in a file-backed folder always include the file extension, so a folder of settings.json and users.json can only be addressed as "settings.json" and "users.json". Let whoever builds the content optionally state a file suffix that all items in the folder share. Ids then leave it out, and looking up an id reaches the suffixed file. Files without the suffix stay listed under their full name. A suffix that cannot be part of a file name should be refused. Without a suffix, nothing changes.

Today the on-disk name and the item id are tied together completely. WrapKey hands the whole file name to FileNameConverter.FilenameToVariant, UnWrapKey returns whatever VariantToFilename makes of the item id, and WrapItem always passes string.Empty as the suffix to DataFileContainerContent. The comment there says this is what keeps the extension in the id. So DataFileContainerContent already has a notion of a suffix, but nobody constructing a FileBasedContent can make use of it, and the storage format leaks into every key.

All three mappings have to agree. If only WrapItem received a suffix, a file would probably report one id while the key it is listed under says another. If only WrapKey dropped it, a lookup would go to a file that does not exist. I therefore keep the suffix in one field and use it in WrapItem, WrapKey and UnWrapKey. The suffix comes off before the name is converted and goes back on after the id is converted, so it is treated as literal text on disk and never goes through the escaping. I considered cutting the extension with Path.GetFileNameWithoutExtension, but that loses which extension was there, and UnWrapKey could not restore it.

Take a file settings.json. At present WrapKey gives the item id "settings.json", and UnWrapKey turns it back into settings.json. With ".json" as the suffix, WrapKey converts "settings" and UnWrapKey appends ".json" to get settings.json again. A file a.json.json loses only one suffix and becomes "a.json", which also maps back correctly. With an empty suffix, EndsWith is true for any name, Substring returns the full name and the concatenation adds nothing, so both directions give what they give now.

Files that lack the suffix are the awkward case. Throwing from WrapKey would let one stray readme spoil the whole listing, so such a file keeps its full name as id. The price is that UnWrapKey appends the suffix to that id too, so the stray cannot be reached by key, and a file named a would share its id with a.json. Hiding strays would be cleaner, but that filter belongs with the provider that enumerates the folder. I state the limit in the comments. How DataFileContainerContent treats a name without the suffix still has to be checked. A file named just .json counts as a stray as well, because stripping it would leave an empty id.

The comparison is ordinal. Matching case-insensitively would make SETTINGS.JSON come back as SETTINGS.json, which is a different name on a case-sensitive file system. A suffix with a character that is invalid in file names, such as a slash, could point UnWrapKey into another folder or at a name that can never exist, so the constructor refuses it with an ArgumentException. The new parameter goes last and is optional, with null meaning no suffix. The builder passes owner, definition, item type and write action by position, so it compiles as it is and gets the present behaviour.

A test should pin down the round trip for settings.json with and without a suffix, the doubled suffix, and a stray file keeping its full name as id. It should also check that the wrapped item's own key equals the key it is listed under, and that a suffix containing a slash is rejected.

@@ -1,8 +1,9 @@
 /*
  * Exposes the files of one folder as container content keyed by ContainerKey. The folder is the
- * parent's configured path plus the escaped item type. Each file name maps to and from the key's
- * item id through FileNameConverter, so WrapKey and UnWrapKey undo each other. Each file is
- * wrapped as DataFileContainerContent under the same item type and write callback.
+ * parent's configured path plus the escaped item type. Each file name, less an optional suffix
+ * shared by the files of the folder, maps to and from the key's item id through FileNameConverter,
+ * so WrapKey and UnWrapKey undo each other for every file that carries the suffix. Each file is
+ * wrapped as DataFileContainerContent under the same item type, suffix and write callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -22,12 +23,20 @@
     public class FileBasedContent : ItemProviderAdapter<string, ContainerKey, DataFile, IContainerContent>
     {
         private readonly ContentDefinition _definition;
+        private readonly string _fileSuffix;
         private readonly Values.Variant _itemType;
         private readonly Func<string, bool> _onWriteAction;
         private readonly IContainer _parent;
 
-        public FileBasedContent(IContainer parent, ContentDefinition definition, Values.Variant itemType, Func<string, bool> onWriteAction = null) : base(null)
+        public FileBasedContent(IContainer parent, ContentDefinition definition, Values.Variant itemType, Func<string, bool> onWriteAction = null, string fileSuffix = null) : base(null)
         {
+            // The suffix is literal text at the end of the file names, such as ".json"; it is not escaped.
+            _fileSuffix = fileSuffix ?? string.Empty;
+            if (_fileSuffix.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                throw new ArgumentException("The file suffix contains characters that are not allowed in a file name.", "fileSuffix");
+            }
+
             // Item type "a/b" under configured root R gives the folder R/a#047b; the folder need
             // not exist yet, since FilesItemProvider treats a missing folder as empty.
             var filesFolder = Path.Combine(parent.ContainerContext.Configuration.AsString,
@@ -42,17 +51,27 @@
         protected override IContainerContent WrapItem(DataFile innerItem)
         {
             // An empty suffix keeps the whole file name, extension included, as the item id.
-            return new DataFileContainerContent(_parent, _itemType, innerItem, string.Empty, _onWriteAction);
+            return new DataFileContainerContent(_parent, _itemType, innerItem, _fileSuffix, _onWriteAction);
         }
 
         protected override ContainerKey WrapKey(string innerKey)
         {
-            return ContainerKey.Create(_itemType, FileNameConverter.FilenameToVariant(innerKey));
+            return ContainerKey.Create(_itemType, FileNameConverter.FilenameToVariant(RemoveSuffix(innerKey)));
         }
 
         protected override string UnWrapKey(ContainerKey outerKey)
         {
-            return FileNameConverter.VariantToFilename(outerKey.ItemId);
+            return FileNameConverter.VariantToFilename(outerKey.ItemId) + _fileSuffix;
+        }
+
+        private string RemoveSuffix(string fileName)
+        {
+            // The match is ordinal so that UnWrapKey rebuilds the exact name on disk. A file without
+            // the suffix, or named by the suffix alone, is listed under its whole name, but its key
+            // does not lead back to it.
+            var hasSuffix = fileName.Length > _fileSuffix.Length
+                && fileName.EndsWith(_fileSuffix, StringComparison.Ordinal);
+            return hasSuffix ? fileName.Substring(0, fileName.Length - _fileSuffix.Length) : fileName;
         }
     }
 }
